The follow job in TaskRemoveFriend2 has no way to be asked to stop. It keeps running until the daily limit or an API stop code ends it. It spends most of its time in pauses of up to a minute, and the only way to end it early is to kill the thread from outside. That can cut off a follow or unfollow halfway through its bookkeeping, or leave a half-filled mutual-follow cache behind.

I want a polite stop that the form can request from the UI thread. The job should notice it within about a second, even during a pause. It should finish at a safe point between users and end through its normal stop path and messages. It should also leave no partial mutual-follow cache behind.

Start runs on a worker thread and has three phases. If the form's mutual-follow cache is empty, it pages through GetFollowerAndFriendIds with a 5-second pause between pages. Next it re-checks stored follow records from day 10 down to just above con_del_add_day. Each relation lookup is followed by DoSleep(8), and each successful unfollow by DoSleep(60). Finally it pages through the target's followers, with DoSleep(8) after a relation lookup, DoSleep(60) after each successful follow, and a random pause between pages.

The local flag `stopped` already decides how the job ends. Once it is set, the record loop and the day loop break, the follow phase is skipped or left mid-page without saving the paging position, and the completion line is suppressed. The closing messages and `setBtnsStatus(true)` still run. Only three things set it today: unfollow code 20524, follow codes 20501 and 20505, and the daily limit. Nothing outside the thread can set it, and DoSleep is one long Thread.Sleep.

The form therefore has probably only one way to stop a run early, which is to abort the thread. An abort can land between a successful AddFriend and the Fans.InsertAddUser call. The follow then happens but is never recorded, so it will never be re-checked or unfollowed later. An abort during the mutual-follow paging is worse. It leaves main.myFollowerAndFriendIds partly filled, and the `Count == 0` test makes every later run treat that partial list as complete.

I want the stop to reuse the existing `stopped` path rather than add a parallel one. I will keep a volatile boolean on the task and set it from a public RequestStop method that the UI thread can call. The worker polls it through a private helper. The helper returns true once a stop is requested and writes one log line, "已收到停止请求，正在结束任务...", the first time it notices. The log line is posted through BeginInvoke with a fresh FlushClient1_String wrapper, because the helper has no access to Start's local delegates. A second, plain boolean that only the worker touches records that the notice has been logged, so the line appears once however many checkpoints see the request.

Throwing from inside the loops would be another option, but it would skip the closing messages and the button reset, which run in every case today. I could also keep the blocking sleep and check only at the top of each loop. That would still leave a user waiting up to a minute after pressing stop. Instead, DoSleep will sleep in one-second slices and return as soon as the flag is set. Every pause in the file then ends within about a second of a request, and it still swallows exceptions as before.

I am choosing the checkpoints so that no user is left half-processed. The first is the top of each record in the unfollow phase, before any relation call. The second is the top of the day loop. The body is a do-while, so without that check a request made during the mutual-follow paging would still load and log day 10's records. The third is the top of each follower in the follow phase, placed before the daily-limit test. The last is right after the random pause between pages, so a request made during that pause does not spend one more GetFollowers call. By the time that pause starts, the next start index has already been saved through Fans.AddTargetUser and assigned to currentTargetStartIndex, so the next run resumes at the page that was about to be fetched. A stop in the middle of a page still skips the save, as the existing comment describes.

The mutual-follow paging gets a check at the top of its loop. A stop there clears main.myFollowerAndFriendIds. That list was empty when the branch began, because it is only entered on `Count == 0`, so clearing it restores the earlier state and the next run fetches the list in full. The summary after that loop needs a matching branch. Otherwise the cleared list would fall into the "没有获取到任何双向关注数据！" message, which would be misleading. When `stopped` is set, the summary instead says the data was not fully fetched and will be fetched again next time.

Here is a first example. A stop is requested 5 seconds into the 60-second pause after a successful unfollow. Today the thread sleeps another 55 seconds and then makes a relation call for the next record. After the change, DoSleep returns within a second and the next record's checkpoint logs the notice and sets `stopped`. Both loops break, the follow phase never starts, and the run ends with "停止任务成功！" and the usual button reset, without "任务执行完毕，退出线程".

A second example is a stop during the 5-second pause after the first 2000-id page on sina. Today the thread fetches the remaining pages and moves on. After the change, the next loop pass clears the list and sets `stopped`, and the summary reports that the data is incomplete. The day loop breaks on its first pass without calling Fans.GetAddUsers.

A few edge cases need checking. DoSleep(0) previously called Thread.Sleep(0), and now it sleeps not at all, which is effectively the same. A negative argument used to throw inside the try and be swallowed, and now the loop simply does not run. There is no real difference at -1, which Thread.Sleep would take as an infinite wait, because second * 1000 is always a multiple of 1000 and can never be -1. Method.GetRandomSecond is probably always positive, but that still has to be checked. The request flag is never cleared, so an instance that has been stopped stays stopped. That fits one task object per run, which is probably how the form uses it, though that still has to be checked. Calling RequestStop when no run is active is harmless.

The file comment says only a stop code or the daily limit ends both phases early, and the class summary says the class keeps no state beyond the service objects and page sizes. Both become false and need updating. The day-loop comment also needs updating, because the do-while no longer always runs once for day 10. The Thread.CurrentThread.Abort() at the end stays unchanged, since the rest of the program may depend on it.

A test should pin down several things. RequestStop during a long DoSleep should return within roughly a second. A request before Start's follow phase should mean no AddFriend call is made. A request during mutual-follow paging should leave myFollowerAndFriendIds empty and produce no GetAddUsers call. The stop notice should be logged exactly once even when several checkpoints see the request. A request during the inter-page pause should leave currentTargetStartIndex at the saved next index with no further GetFollowers call.

@@ -5,7 +5,8 @@
  * follow records from day 10 down to just above con_del_add_day, unfollowing where relation code 1
  * comes back. Next it pages through the target account's followers, runs each one through
  * CheckFansCondition and follows the matches. Every UI update goes through BeginInvoke, API calls
- * are spaced by fixed sleeps, and a stop code or the daily limit ends both phases early.
+ * are spaced by fixed sleeps, and a stop code, the daily limit or a call to RequestStop ends both
+ * phases early.
  */
 namespace talmeTro {
     using System;
@@ -20,9 +21,9 @@
     using Result = talmeTro.WeiboModel.Result;
 
     /// <summary>
-    /// Keeps no state of its own beyond the service objects and page sizes chosen in Start.
-    /// Everything else is read from and written to main, so the form's lists and counters persist
-    /// between runs of this task.
+    /// Keeps no state of its own beyond the service objects, the page sizes chosen in Start and
+    /// the stop request. Everything else is read from and written to main, so the form's lists and
+    /// counters persist between runs of this task.
     /// </summary>
     public class TaskRemoveFriend2 {
         /// <summary>
@@ -45,9 +46,26 @@
         /// Service used for every relation, follow, unfollow and paging call in Start.
         /// </summary>
         private IFriendships IFriendships;
+        /// <summary>
+        /// Set from the UI thread by RequestStop and polled by the worker thread.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Touched only by the worker thread, so the stop notice is logged once.
+        /// </summary>
+        private bool stopNoticeLogged;
 
         public TaskRemoveFriend2(FansDig m) {
             main = m;
+        }
+
+        /// <summary>
+        /// Asks a running Start to finish at its next safe point, between users or pages, and to
+        /// end through its normal stop messages. Any pause in progress ends within about a second.
+        /// Safe to call from the UI thread; the request stays set for this instance.
+        /// </summary>
+        public void RequestStop() {
+            stopRequested = true;
         }
 
         /// <summary>
@@ -133,15 +151,36 @@
         }
 
         /// <summary>
-        /// Blocks the worker thread for the given number of seconds. Any exception from the sleep
-        /// is swallowed, so the loops carry on.
+        /// Blocks the worker thread for the given number of seconds, one second at a time, and
+        /// returns early once RequestStop has been called. Any exception from the sleep is
+        /// swallowed, so the loops carry on.
         /// </summary>
         private void DoSleep(int second) {
             try {
-                Thread.Sleep(second * 1000);
+                for (int i = 0; i < second; i++) {
+                    if (stopRequested) {
+                        return;
+                    }
+                    Thread.Sleep(1000);
+                }
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Returns true once RequestStop has been called. The first call that sees the request
+        /// writes one line to the form's log; later calls stay silent.
+        /// </summary>
+        private bool ShouldStop() {
+            if (!stopRequested) {
+                return false;
+            }
+            if (!stopNoticeLogged) {
+                stopNoticeLogged = true;
+                main.BeginInvoke(new FlushClient1_String(main.AddLog), "已收到停止请求，正在结束任务...");
+            }
+            return true;
         }
 
         /// <summary>
@@ -187,6 +226,13 @@
                 main.BeginInvoke(addLog, "准备获取我的双向关注列表...");
                 int startIndex = 0;
                 while (true) {
+                    // A partial list would be reused by later runs as if complete, so a stop here
+                    // drops it and the next run fetches it again.
+                    if (ShouldStop()) {
+                        main.myFollowerAndFriendIds.Clear();
+                        stopped = true;
+                        break;
+                    }
                     // With startIndex 0 and a page size of 2000, the log shows [1-2000]. The next
                     // page starts at NextStartIndex, not at startIndex plus the page size.
                     main.BeginInvoke(addLog, string.Format("获取我的双向关注数据[{0}-{1}]...", startIndex + 1, startIndex + requestCount_FanAndFriendUids));
@@ -201,7 +247,10 @@
                     DoSleep(5);
                     startIndex = idsResult.NextStartIndex;
                 }
-                if (main.myFollowerAndFriendIds.Count > 0) {
+                if (stopped) {
+                    main.BeginInvoke(addLog, "双向关注数据未取完，下次运行时重新获取");
+                }
+                else if (main.myFollowerAndFriendIds.Count > 0) {
                     main.BeginInvoke(addLog, "总共获得双向关注数据" + main.myFollowerAndFriendIds.Count + "个");
                 }
                 else {
@@ -210,12 +259,20 @@
             }
             // Works through stored follow records from 10 days downward. With con_del_add_day 7 it
             // handles days 10, 9 and 8. With 10 or more it still runs once for day 10, because the
-            // loop is a do-while.
+            // loop is a do-while, unless a stop was requested before it starts.
             int day = 10;
             do {
+                if (stopped || ShouldStop()) {
+                    stopped = true;
+                    break;
+                }
                 IList<AddUserInfo> addUsers = Fans.GetAddUsers(main.plat, 0, day, CurrentUser.UserId);
                 main.BeginInvoke(addLog, string.Format("获取{0}天前我加关注,但对方还没关注我的，共{1}个", day, addUsers.Count));
                 foreach (AddUserInfo item in addUsers) {
+                    if (ShouldStop()) {
+                        stopped = true;
+                        break;
+                    }
                     // Mutual follows already in the cache are marked with 1 in the store
                     // without spending an API call.
                     if (main.myFollowerAndFriendIds.Contains(item.Uid)) {
@@ -289,6 +346,10 @@
                 main.BeginInvoke(updateApiCallCount, false);
                 main.BeginInvoke(addLog, "即将逐个检查条件并加关注...");
                 foreach (WeiboUserInfo current in followersResult.EntityList) {
+                    if (ShouldStop()) {
+                        stopped = true;
+                        break;
+                    }
                     // With limit_add_day 100, the job stops once the counter reaches 100.
                     if (main.limit_add_day_current >= main.limit_add_day) {
                         main.BeginInvoke(addLog, "您的今天的关注限额已经用完，升级成VIP用户！");
@@ -411,6 +472,10 @@
                 int randomSecond = Method.GetRandomSecond();
                 main.BeginInvoke(addLog, "操作频繁会被" + platName + "禁止，休息片刻后，继续挖掘TA的下一批粉丝...");
                 DoSleep(randomSecond);
+                // The next start index is already saved, so a stop here resumes at the next page.
+                if (ShouldStop()) {
+                    stopped = true;
+                }
             }
             // The completion line appears only when no stop condition ended the job. The stop
             // messages and button reset below run in every case.
